The code that places the drives of a KPP-SR spells out the same ServoLink search separately for drives 4, 5 and 6, and works out each of the six row positions by hand with its own multiplier. A change to how a drive is found, or to the spacing of the row, has to be repeated several times, and one missed copy puts a drive in the wrong place or loses it. Rework this so the search rule and the spacing rule are each stated once. Which drives are found and where they land must stay exactly as today.

The getters for Drive4, Drive5 and Drive6 each contain a full copy of the same search. Each one asks Component for its "ServoLink" connections, takes the first whose SourceChannelIndex matches a literal, gives up with null if there is none, and otherwise resolves the Sink through GetDrive and then GetCouplingGroup. The only things that differ between the copies are the literal, which is 3, 4 or 5, and the field that receives the result.

MoveYourDrives has the same trouble in another form. Six blocks each build a Point from point1x, a multiple of HorizontalDriveDistance and, for the last three, a local offset of 38. The multipliers run from minus one through zero and one to two, three and four, so there is a plain rule behind them. It is never written down, though; a reader has to recover it by comparing six expressions.

Nothing here computes a wrong result today, and I want to be clear with myself about that. The need is that one rule lives in many places. If the preference for a plain drive over a coupling group ever changes, three getters must change together. If the gap between the two halves of the row moves to a different drive, several point expressions have to be revisited, and a slip shows up only as a drive drawn in an odd spot.

The natural key for both rules is the drive number. Drive 4 uses channel index 3, drive 5 uses 4 and drive 6 uses 5, so the channel is always the number minus one. In the row, drive 2 stands exactly at point1x and every other drive is a whole number of steps from it, plus the offset for drives 4 to 6, so the step count is the number minus two. I therefore write two private methods that take a drive number, FindServoLinkDrive and GetDrivePosition, and let the call sites say only which drive they mean.

FindServoLinkDrive keeps the search as it is, including FirstOrDefault, so when several connections share a channel the first one still wins. It returns null when no connection matches, and otherwise returns the drive or, failing that, the coupling group. The remark about Component having to be set moves along with it, because that requirement still holds and now belongs to the one place that reads Component.

The caching deserves a careful look. Each getter returns its field early, and assigns it only after a connection has been found. With the new form the getter assigns whatever the method returns, which may be null. That assignment happens only when the search runs, and the search runs only when the early return has not been taken, so writing null into the field leaves it as it was. A drive that cannot be resolved is looked up again on the next get, exactly as now.

For the positions, I considered putting the drives into an array and looping over it. It would be shorter, but Drive1 to Drive3 are inherited, and a common array would rest on their declared type being the same as that of the other three. That is probably true, yet there is no reason to depend on it. Having a method return a Point and keeping each null check and Move call beside its drive needs nothing beyond what the present code already uses.

I also considered moving the lookup into the base class, where drives 1 to 3 probably resolve in a similar way. That would widen the work to a class that other devices may derive from, and I would have to check its own getters first. Keeping the two methods private here gives the whole benefit for this device and leaves that step open for later.

Take a device node at x 500 with a width of 80. Then halff is 40 and point1x is 460. With the present lines drive 1 goes to 460 minus 100, which is 360, drive 4 goes to 460 plus 200 plus 38, which is 698, and drive 6 goes to 898. With the new method drive 1 gets minus one step and lands on 360, drive 4 gets two steps plus the gap for 698, and drive 6 gets four steps plus the gap for 898.

The boundary of the gap is the spot where an error would be easy. The gap must apply from drive 4 onward, so the condition is that the drive number is greater than DrivesBeforeGap, which is 3. Drive 3 then stays at 560 in the example, one step to the right without the gap, and drive 4 is the first to be pushed out. Using greater-or-equal would shift drive 3 to 598, so this comparison is worth a test of its own.

The order of the arithmetic is kept as well. Today the step is added to point1x first and the offset afterwards, and the new method does the same, so fractional coordinates round the same way. I also keep reading the node's bounds and location once, before any drive moves, and hand the resulting point to the method. Reading them again for every drive would make the row depend on nothing in the first moves disturbing the node.

A missing drive still leaves its slot empty. Closing the row up would be a different layout, and it would break the link between a drive's place and its number, so I leave the existing comment on that where it is. The sequence of Move calls also stays drive 1 to drive 6, which matters if anything depends on the order in which nodes are moved.

On the outside nothing needs to follow. Kpp.cs creates this class through its five-argument constructor and passes null for the topology node, and that call keeps working because the constructor is not involved. Drive4, Drive5 and Drive6 keep their names and type, and both new methods and both constants are private.

A test should pin down both rules. For the search, connections on channels 3, 4 and 5 with distinct sinks should come back as drives 4, 5 and 6, a missing channel should give null, and a connection that appears after a failed get should be picked up by the next one. For the row, a node at x 500 and width 80 should give 360, 460, 560, 698, 798 and 898, and leaving one drive out should not shift the others.

@@ -37,6 +37,14 @@
         /// The connected drive 6.
         /// </summary>
         private DriveOrGroup drive6;
+        /// <summary>
+        /// The number of drives that stand left of the gap in the row.
+        /// </summary>
+        private const int DrivesBeforeGap = 3;
+        /// <summary>
+        /// The extra horizontal gap between drives 1 to 3 and drives 4 to 6.
+        /// </summary>
+        private const double DriveGroupGap = 38;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KppSr"/> class.
@@ -66,21 +74,7 @@
                     return this.drive4;
                 }
 
-                // Requires Component to be set. If several ServoLink connections use source
-                // channel index 3, FirstOrDefault takes the first one.
-                IInterfaceConnection interfaceConnection = Component.GetConnections<IInterfaceConnection>("ServoLink").FirstOrDefault(x =>
-                    x.SourceChannelIndex == 3);
-
-                if (interfaceConnection == null)
-                {
-                    return null;
-                }
-
-                Atoms.IDomainObject domainObject = interfaceConnection.Sink;
-
-                // A plain drive node is preferred. Only when none matches the sink is a coupling
-                // group tried, so one sink never yields both kinds.
-                this.drive4 = GetDrive(domainObject) ?? this.GetCouplingGroup(domainObject);
+                this.drive4 = this.FindServoLinkDrive(4);
 
                 return this.drive4;
             }
@@ -100,17 +94,7 @@
                     return this.drive5;
                 }
 
-                IInterfaceConnection interfaceConnection = Component.GetConnections<IInterfaceConnection>("ServoLink").FirstOrDefault(x =>
-                    x.SourceChannelIndex == 4);
-
-                if (interfaceConnection == null)
-                {
-                    return null;
-                }
-
-                Atoms.IDomainObject domainObject = interfaceConnection.Sink;
-
-                this.drive5 = GetDrive(domainObject) ?? this.GetCouplingGroup(domainObject);
+                this.drive5 = this.FindServoLinkDrive(5);
 
                 return this.drive5;
             }
@@ -130,20 +114,55 @@
                     return this.drive6;
                 }
 
-                IInterfaceConnection interfaceConnection = Component.GetConnections<IInterfaceConnection>("ServoLink").FirstOrDefault(x =>
-                    x.SourceChannelIndex == 5);
-
-                if (interfaceConnection == null)
-                {
-                    return null;
-                }
-
-                Atoms.IDomainObject domainObject = interfaceConnection.Sink;
-
-                this.drive6 = GetDrive(domainObject) ?? this.GetCouplingGroup(domainObject);
+                this.drive6 = this.FindServoLinkDrive(6);
 
                 return this.drive6;
             }
+        }
+
+        /// <summary>
+        /// Finds the drive or coupling group on the ServoLink connection of a drive number.
+        /// </summary>
+        /// <param name="driveNumber">The number of the drive, starting at 1.</param>
+        /// <returns>The drive or coupling group, or null if none was found.</returns>
+        private DriveOrGroup FindServoLinkDrive(int driveNumber)
+        {
+            // Drive n is connected to source channel index n - 1. Requires Component to be set. If
+            // several ServoLink connections use that index, FirstOrDefault takes the first one.
+            int channelIndex = driveNumber - 1;
+            IInterfaceConnection interfaceConnection = Component.GetConnections<IInterfaceConnection>("ServoLink").FirstOrDefault(x =>
+                x.SourceChannelIndex == channelIndex);
+
+            if (interfaceConnection == null)
+            {
+                return null;
+            }
+
+            Atoms.IDomainObject domainObject = interfaceConnection.Sink;
+
+            // A plain drive node is preferred. Only when none matches the sink is a coupling
+            // group tried, so one sink never yields both kinds.
+            return GetDrive(domainObject) ?? this.GetCouplingGroup(domainObject);
+        }
+
+        /// <summary>
+        /// Gets the position of a drive in the row below the device node.
+        /// </summary>
+        /// <param name="rowAnchor">The position of drive 2, from which the others are counted.</param>
+        /// <param name="driveNumber">The number of the drive, starting at 1.</param>
+        /// <returns>The position of the drive.</returns>
+        private Point GetDrivePosition(Point rowAnchor, int driveNumber)
+        {
+            // Drives 1 to 3 sit at -100, 0 and +100 from the anchor, and drives 4 to 6 sit at
+            // +238, +338 and +438. With the anchor at x = 460, drive 4 lands at 698.
+            double x = rowAnchor.X + (driveNumber - 2) * HorizontalDriveDistance;
+
+            if (driveNumber > DrivesBeforeGap)
+            {
+                x += DriveGroupGap;
+            }
+
+            return new Point(x, rowAnchor.Y);
         }
 
         /// <summary>
@@ -157,49 +176,38 @@
             double halff = this.Node.Bounds.Width / 2;
             double point1x = this.Node.Location.X - (halff);
             double point1y = this.Node.Location.Y + Device.VerticalDistanceBetweenDriveAndOpposit;
-            // Adds an extra gap between drives 1 to 3 and drives 4 to 6. The three groups of
-            // drives 1 to 3 sit at -100, 0 and +100 from point1x, and drives 4 to 6 sit at +238,
-            // +338 and +438.
-            double offset = 38;
+            Point rowAnchor = new Point(point1x, point1y);
 
             // A drive that did not resolve is skipped and its slot in the row is left empty. The
             // other drives keep their fixed positions.
             if (this.Drive1 != null)
             {
-                Point p1 = new Point(point1x - HorizontalDriveDistance, point1y);
-                this.Drive1.Move(p1);
+                this.Drive1.Move(this.GetDrivePosition(rowAnchor, 1));
             }
 
             if (this.Drive2 != null)
             {
-                Point p2 = new Point(point1x, point1y);
-                this.Drive2.Move(p2);
+                this.Drive2.Move(this.GetDrivePosition(rowAnchor, 2));
             }
 
             if (this.Drive3 != null)
             {
-                Point p3 = new Point(point1x + HorizontalDriveDistance, point1y);
-                this.Drive3.Move(p3);
+                this.Drive3.Move(this.GetDrivePosition(rowAnchor, 3));
             }
 
             if (this.Drive4 != null)
             {
-                // With point1x 460, drive 4 lands at x = 460 + 200 + 38 = 698 and drive 6 at 460 +
-                // 400 + 38 = 898.
-                Point p4 = new Point(point1x + 2 * HorizontalDriveDistance + offset, point1y);
-                this.Drive4.Move(p4);
+                this.Drive4.Move(this.GetDrivePosition(rowAnchor, 4));
             }
 
             if (this.Drive5 != null)
             {
-                Point p5 = new Point(point1x + 3 * HorizontalDriveDistance + offset, point1y);
-                this.Drive5.Move(p5);
+                this.Drive5.Move(this.GetDrivePosition(rowAnchor, 5));
             }
 
             if (this.Drive6 != null)
             {
-                Point p6 = new Point(point1x + 4 * HorizontalDriveDistance + offset, point1y);
-                this.Drive6.Move(p6);
+                this.Drive6.Move(this.GetDrivePosition(rowAnchor, 6));
             }
         }
 
